A quota record carries a maximum file size and a maximum library size, but nothing in the model says how to apply them. A fresh record holds -1 for both, so a plain comparison refuses every file. Callers should be able to ask a quota whether one or more files may be added to a library of a given size, which limit stands in the way, and how much room is left. A negative limit means no limit; zero is a real limit. Negative sizes should be rejected. Stored values, equality and recorded differences must stay as they are.

The model today is a carrier of two numbers. MaxFileSize and MaxLibrarySize are plain long auto-properties with a DataMember name each, the constructor sets both to -1, and the members around them compare, hash and diff the raw values. Nothing in the type answers the question a quota exists to answer, which is whether some content may go in.

The awkward part is the -1. If I take a new AppContentQuota and write the obvious test, a file of 150 against MaxFileSize gives 150 > -1, which is true, so the file is refused. Even an empty file is refused, because 0 > -1 is true as well. A ceiling that rejects everything is not a sensible starting state, so -1 is most probably the marker for a limit that is not set. The code never says so, and each caller has to guess it.

I know that the repository interface hands these objects out, singly from a REST call and as a List of AppContentQuota from GetAllBySelection. Whoever receives one has to rebuild the same rules on the outside, and probably not in the same way each time. That makes the model the right home for the rule: it owns both limits and the default that needs explaining.

So I give the marker a name, NoLimit, a public constant of -1, and let the constructor use it. The assigned values do not change. I read any negative limit as no limit rather than only -1, since a size limit of -2 has no meaning as a bound, and treating it literally would bring back the refuse-everything behaviour. Zero stays a real limit: only empty content passes it. The reading of negatives still has to be checked against what the server means by them, but it is the only one under which the defaults make sense.

The main question takes a sequence of sizes and the current size of the library. A batch matters because checking files one at a time against the same starting size gives a wrong yes. Take MaxFileSize 500, MaxLibrarySize 1000 and a library already at 700, with files of 200 and 150. Each alone lands at 900 or 850, both under 1000, yet together they reach 1050. With CheckFiles the room starts at 300, the first file leaves 100, and 150 is greater than 100, so the answer is LibraryTooLarge.

A boolean would be the smaller answer, but it throws away what the caller needs next. A file over the per-file limit can never be stored under this quota, whereas a full library can be cleared out. I return a small nested enum with Fits, FileTooLarge and LibraryTooLarge. Nesting it in the class keeps a general-sounding name out of the shared model namespace, where it might collide with something else.

When both limits are broken, the answer should not hinge on the order of the files. I let FileTooLarge win, because freeing space does not help there. That is why running out of room only records a result and the loop goes on, while an oversized file returns at once. With the quota above and files of 200, 150 and 600, the second file sets LibraryTooLarge and the third still turns the answer into FileTooLarge. Putting 600 first gives the same answer.

The library check works by subtracting from the room left instead of adding up sizes. The sum is the tempting form, but long arithmetic wraps silently by default. With MaxLibrarySize at long.MaxValue, a library of 700 and a file of long.MaxValue, the sum becomes a large negative number and would pass. Subtracting gives room of long.MaxValue minus 700, and the file is plainly greater than that. Since a file's size is taken off only when it fits, the room never drops below zero.

The room itself is useful to a caller, for instance to show it before an upload, so GetRemainingLibrarySize is public too. It returns a nullable long, with null for a library that has no limit. I prefer that to long.MaxValue, which looks like a real amount and could be used up by a large enough batch. Null also flows through the loop without a special case: a lifted comparison with null is false, and subtracting from null stays null.

A library can already be over its limit, for example when the limit is lowered later. With a limit of 1000 and a current size of 1200 the difference is -200, and I clamp it to 0, since negative room invites mistakes. An empty file still fits then, because it adds nothing, while a file of 1 does not. Limits are inclusive: a file of exactly 500 under MaxFileSize 500 is allowed, as the word Max suggests.

Sizes are a different matter from limits. A negative file size or library size has no meaning, and a negative file size would even create room in the middle of a batch, so both throw ArgumentOutOfRangeException. A null sequence throws ArgumentNullException. An empty sequence gives Fits. One consequence of the early return is that a negative size placed after an oversized file is never reached; the answer is still a refusal, so I accept that.

Equality and diffing stay on the raw numbers. It would be possible to let -1 and -2 compare as equal now that both mean no limit, but the diff records the stored values, and a change from -1 to -2 is a change of what is stored. I leave that code alone and only make the comments say it, so that nobody takes the mismatch for an oversight. Similarly, the wire side is untouched: the two properties keep their DataMember names and InCondensed markers, and what I add is a constant, a nested type and methods, none of which is a data member.

I leave the unit open in the documentation. The limits are bare longs, and nothing beside them says bytes. The methods only need the caller's sizes to be in the same unit as the limits, and the MaxLibrarySize comment states exactly that. Claiming bytes would be a guess that could mislead someone if the server counts otherwise.

Tests should pin down the default record accepting any non-negative size and reporting null room, a limit of 0 accepting only empty files, and the inclusive boundary at 500 against 501. They should cover the 200 and 150 batch, the three-file batch in more than one order, the long.MaxValue case, and the library already at 1200 reporting 0. Two more belong there: negative sizes throwing, and quotas with -1 and -2 still comparing as unequal.

@@ -5,6 +5,8 @@
  * fields, the custom properties and then the limits, recording each mismatch into a
  * ModelObjectDiff under a path-prefixed name. Matched custom properties are delegated to
  * CustomPropertyValue.GetDiff, so their changes go into the same diff instance.
+ * CheckFiles, IsFileSizeAllowed and GetRemainingLibrarySize apply the limits to given sizes. They
+ * read a negative limit as no limit, while equality and diffs work on the raw values.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,31 @@
 {
     /// <summary>
     ///     App Content Quota 
+    ///     Holds the size limits for app content and checks sizes against them.
     /// </summary>
     [DataContract]
     public class AppContentQuota : AbstractRepositoryRootObject
     {
+        /// <summary>
+        ///     Value of a limit that is not set. Any other negative limit is read the same way.
+        /// </summary>
+        public const long NoLimit = -1;
+
+        /// <summary>
+        ///     Outcome of checking files against a quota
+        /// </summary>
+        public enum SizeCheckResult
+        {
+            /// <summary>All files may be added.</summary>
+            Fits,
+
+            /// <summary>At least one file is larger than MaxFileSize.</summary>
+            FileTooLarge,
+
+            /// <summary>Every file is small enough, but together they exceed MaxLibrarySize.</summary>
+            LibraryTooLarge
+        }
+
         /// <summary>
         ///     AppContentQuota Constructor
         /// </summary>
@@ -37,8 +60,9 @@
             // The list starts empty rather than null, so comparing two fresh instances adds no
             // CustomProperties.IsNull entry.
             CustomProperties = new List<CustomPropertyValue>();
-            MaxFileSize = -1;
-            MaxLibrarySize = -1;
+            // A fresh quota restricts nothing until a limit is set.
+            MaxFileSize = NoLimit;
+            MaxLibrarySize = NoLimit;
         }
 
         [InCondensed]
@@ -57,10 +81,17 @@
         [DataMember(Name = "customProperties")]
         public List<CustomPropertyValue> CustomProperties { get; set; }
 
+        /// <summary>
+        ///     Largest size allowed for a single file. Negative means no limit, 0 allows only empty files.
+        /// </summary>
         [InCondensed]
         [DataMember(Name = "maxFileSize")]
         public long MaxFileSize { get; set; }
 
+        /// <summary>
+        ///     Largest total size allowed for a library, in the same unit as the sizes checked against it.
+        ///     Negative means no limit.
+        /// </summary>
         [InCondensed]
         [DataMember(Name = "maxLibrarySize")]
         public long MaxLibrarySize { get; set; }
@@ -70,7 +101,8 @@
             AppContentQuota test;
             // Custom properties are equal only with the same count and every ID paired with an
             // equal entry on the other side. {A, B} against {B, A} is equal, while {A, B} against
-            // {A, C} is not. The limits compare as exact long values.
+            // {A, C} is not. The limits compare as exact long values, so -1 and -2 are unequal even
+            // though both mean no limit when sizes are checked.
             return (test = obj as AppContentQuota) != null && base.Equals(test) && (CustomProperties == null ? test.CustomProperties == null : test.CustomProperties != null && CustomProperties.Count == test.CustomProperties.Count && CustomProperties.FullOuterJoin(test.CustomProperties, y => y.ID).All(y => y.Left != null && y.Right != null && y.Left.Equals(y.Right))) && MaxFileSize.Equals(test.MaxFileSize) && MaxLibrarySize.Equals(test.MaxLibrarySize);
         }
 
@@ -80,6 +112,52 @@
             // over custom properties ignores list order, in line with Equals, and a null list
             // contributes 0.
             return base.GetHashCode() ^ (CustomProperties != null ? CustomProperties.Aggregate(0, (y, z) => y ^ (z.GetHashCode() * 397)) : 0) ^ MaxFileSize.GetHashCode() * 397 ^ MaxLibrarySize.GetHashCode() * 397;
+        }
+
+        /// <summary>
+        ///     Tells whether a single file is within MaxFileSize. The library limit is not considered.
+        /// </summary>
+        /// <param name="fileSize">The size of the file, 0 or more.</param>
+        /// <returns></returns>
+        public bool IsFileSizeAllowed(long fileSize)
+        {
+            if (fileSize < 0) throw new ArgumentOutOfRangeException("fileSize");
+            return !IsLimited(MaxFileSize) || fileSize <= MaxFileSize;
+        }
+
+        /// <summary>
+        ///     Gets the room left in a library, or null when the library size has no limit.
+        /// </summary>
+        /// <param name="currentLibrarySize">The present size of the library, 0 or more.</param>
+        /// <returns></returns>
+        public long? GetRemainingLibrarySize(long currentLibrarySize)
+        {
+            if (currentLibrarySize < 0) throw new ArgumentOutOfRangeException("currentLibrarySize");
+            if (!IsLimited(MaxLibrarySize)) return null;
+            // A library that is already over its limit has no room, not negative room.
+            return Math.Max(0L, MaxLibrarySize - currentLibrarySize);
+        }
+
+        /// <summary>
+        ///     Checks whether all the given files may be added together to a library.
+        /// </summary>
+        /// <param name="fileSizes">The sizes of the files to add, each 0 or more.</param>
+        /// <param name="currentLibrarySize">The present size of the library, 0 or more.</param>
+        /// <returns>FileTooLarge takes precedence when both limits are exceeded.</returns>
+        public SizeCheckResult CheckFiles(IEnumerable<long> fileSizes, long currentLibrarySize)
+        {
+            if (fileSizes == null) throw new ArgumentNullException("fileSizes");
+            var room = GetRemainingLibrarySize(currentLibrarySize);
+            var result = SizeCheckResult.Fits;
+            foreach (var fileSize in fileSizes)
+            {
+                if (!IsFileSizeAllowed(fileSize)) return SizeCheckResult.FileTooLarge;
+                // Taking sizes off the room cannot overflow, unlike summing them. A null room means
+                // no limit: the comparison is then false and the room stays null.
+                if (fileSize > room) result = SizeCheckResult.LibraryTooLarge;
+                else room -= fileSize;
+            }
+            return result;
         }
 
         /// <summary>
@@ -122,7 +200,8 @@
                 foreach (var group in x1.CustomProperties.FullOuterJoin(x2.CustomProperties, x => x.ID).GroupBy(x => x.Left != null && x.Right != null)) if (group.Key) group.ToList().ForEach(match => CustomPropertyValue.GetDiff(diff, propertyNamePath + "CustomProperties[" + match.Left.ID + "].", match.Left, match.Right)); else diff.Add(propertyNamePath + "CustomProperties.DiffCount", new PropertyValues<int>(group.Count(m => m.Left != null), group.Count(m => m.Right != null)));
             }
             // The limits are recorded as PropertyValues<long>, so the full range is kept. A change
-            // from -1 to 500 is stored under "MaxFileSize" as (-1, 500).
+            // from -1 to 500 is stored under "MaxFileSize" as (-1, 500), where -1 is NoLimit and not
+            // a size.
             if (!x1.MaxFileSize.Equals(x2.MaxFileSize)) diff.Add(propertyNamePath + "MaxFileSize", new PropertyValues<long>(x1.MaxFileSize, x2.MaxFileSize));
             if (!x1.MaxLibrarySize.Equals(x2.MaxLibrarySize)) diff.Add(propertyNamePath + "MaxLibrarySize", new PropertyValues<long>(x1.MaxLibrarySize, x2.MaxLibrarySize));
             // Returns the diff it was given, so a caller nesting this object keeps accumulating
@@ -130,5 +209,11 @@
             return diff;
         }
 
+        private static bool IsLimited(long limit)
+        {
+            // 0 is a real limit. Only negative values stand for a limit that is not set.
+            return limit >= 0;
+        }
+
     }
 }
